When a shipment has no usable carrier account, the account repositories give callers no way to find out why. A shipment with no account selected and one whose account has been deleted are looked up in the same way and look alike afterwards. Callers working on a batch must also resolve each shipment separately, and they learn of problems one at a time.

Let callers demand a shipment's account and get a clear error for each case. Also let them split a batch of shipments by account, with one error that counts every affected shipment. Existing lookups and messages must stay unchanged.

The two shipment lookups here, LookupAccountForShipment and GetAccountForShipment, both ask GetAccountIdForShipment for an ID and replace a null answer with -1 before they look the account up. That is convenient, because the lookup methods take a plain long. It also throws information away at the point where it was known. After the substitution, "nothing was selected" has become "look for account -1".

From the caller's side, two different situations then merge. If the shipment has no account, LookupAccountById receives -1 and probably returns null. If the shipment points at account 42 and that account has since been deleted, LookupAccountById receives 42 and probably returns null as well. The user has to do different things in the two cases, but the returned value cannot say which one applies.

RequireAccount already handles the deleted case well. It compares the looked-up account with the default and throws a ShippingException that explains the account no longer exists and points to the settings page. It starts from an ID, though, not from a shipment, and its wording covers only a vanished account. I want the same quality of answer when the starting point is a shipment, plus a separate answer when nothing is selected.

So the first addition is RequireAccountForShipment. It reads the shipment's ID, throws a message about no account being selected when there is none, and otherwise hands the ID to RequireAccount. Delegating means the deleted-account text is the very one users get today, and this method needs no check of its own for a vanished account. It is public because shipment code outside the repositories is what needs it. One shipment type already exposes its repository typed as this base class, so a public member here is reachable without touching any interface.

I considered making LookupAccountForShipment itself throw. That would be a poor trade: it is an ordinary lookup today, and callers probably test its result for null. Turning a quiet null into an exception would break them for the sake of those who want strictness. A separate demanding variant lets each caller choose.

The second addition is GroupShipmentsByAccount, which takes a sequence of shipments and returns each loaded account together with the shipments that use it. Resolving a batch shipment by shipment repeats the same lookup for every shipment on an account. It also stops at the first failure, so a user fixes one shipment, retries, and meets the next. Grouping by ID first needs only one lookup per distinct account, and the whole batch can be judged before anything is reported.

I key the grouping on the account ID and not on the account object. The ID is a long with obvious equality, while I would have to check how the account entities define equality and hashing before trusting them as keys. The result is a read-only list of pairs instead of a dictionary for the same reason, and it keeps a predictable order: accounts appear in the order in which their first shipment appears, and shipments keep their order within each account.

Take a batch of four shipments with IDs 42, null, 42 and 77, where 42 is loaded and 77 has been deleted. With the present lookups a caller makes four calls, passing 42, -1, 42 and 77, and probably gets back an account, null, an account and null. With the grouping, LookupAccountById is called for 42 and for 77 only. The exception then reports one shipment with no account selected and one whose account no longer exists, followed by the hint about the settings page. If the batch holds only the two shipments with 42, the result is a single pair with both shipments under that account.

The grouping is all or nothing. Returning the good groups alongside a list of failures is tempting, but a caller could easily ignore the failures and leave shipments behind. An exception in the style RequireAccount already uses is harder to miss. A caller that would rather carry on with the good shipments can still use the ordinary lookups. An empty batch is not an error and gives an empty list.

The -1 itself needs a name now that it carries meaning in more than one place. I introduce NoAccountID and a private helper, GetAccountIdOrNone, that does the null substitution once. Both existing lookups go through it, so they still pass -1 to the same methods as before and return whatever those methods return. The new members compare against the constant, which means a shipment that literally stores -1 counts as having no account. That fits how the lookups treat the two today, since they cannot tell them apart either.

GetAccountIdForShipment deserves a more precise comment as well. Its nullable return type implies that null stands for no selection, but nothing there says so, and the new errors depend on it. A repository that returned 0 for "none" would land in the deleted-account message instead. That is worth checking in the carrier implementations, though even then the outcome is a slightly wrong explanation and not a silent failure.

The settings hint is now wanted by three messages, so I move that sentence into a small helper and let RequireAccount use it. The sentence keeps its exact wording, and the two parts are still joined in the same order with the same blank line between them. That matters because carrier repositories already call RequireAccount with an account ID, and their users should read the same text as today. The batch message leaves out any line whose count is zero, so nobody is told about a problem they do not have.

None of this asks anything of the derived repositories. There are no new abstract members, and the new ones rest only on GetAccountIdForShipment and LookupAccountById, which each repository already supplies. I leave the interfaces alone too, since extending one would oblige every implementer to follow, including any that does not derive from this class.

Tests can use a small fake repository that records the IDs it is asked for. They should pin that both ordinary lookups still receive -1 for a null ID, that the single-shipment demand gives different messages for a null ID and a deleted one, and that the existing RequireAccount text is unchanged character for character. For the batch, they should pin one lookup per distinct account, the order of groups and shipments, the empty batch, and a mixed batch like the one above with both counts in a single exception.

@@ -17,6 +17,11 @@
         where T1 : ICarrierAccount
     {
         /// <summary>
+        /// ID that is looked up when a shipment has no account selected
+        /// </summary>
+        private const long NoAccountID = -1;
+
+        /// <summary>
         /// Reload accounts
         /// </summary>
         public abstract void Reload();
@@ -67,7 +72,7 @@
         public abstract void DetachAccount<TEntity>(TEntity account);
 
         /// <summary>
-        /// Get the account id for the given shipment
+        /// Get the account id for the given shipment, or null when the shipment has no account selected
         /// </summary>
         protected abstract long? GetAccountIdForShipment(IShipmentEntity shipment);
 
@@ -80,13 +85,70 @@
         /// Get a loaded account for the given shipment
         /// </summary>
         public T0 LookupAccountForShipment(IShipmentEntity shipment) =>
-            LookupAccountById(GetAccountIdForShipment(shipment) ?? -1);
+            LookupAccountById(GetAccountIdOrNone(shipment));
 
         /// <summary>
         /// Get a carrier account for the given shipment
         /// </summary>
         public T1 GetAccountForShipment(IShipmentEntity shipment) =>
-            GetAccountById(GetAccountIdForShipment(shipment) ?? -1);
+            GetAccountById(GetAccountIdOrNone(shipment));
+
+        /// <summary>
+        /// Get a loaded account for the given shipment, or throw an exception that says why there is none
+        /// </summary>
+        public T0 RequireAccountForShipment(ShipmentTypeCode shipmentTypeCode, IShipmentEntity shipment)
+        {
+            long accountID = GetAccountIdOrNone(shipment);
+
+            if (accountID == NoAccountID)
+            {
+                throw new ShippingException($"The shipment has no {EnumDescriptions.GetDescription(shipmentTypeCode)} account selected.\n\n" +
+                    DescribeAccountSettings(shipmentTypeCode));
+            }
+
+            return RequireAccount(shipmentTypeCode, accountID);
+        }
+
+        /// <summary>
+        /// Group the given shipments by the loaded account that each one uses
+        /// </summary>
+        /// <remarks>
+        /// Accounts are in the order in which their first shipment appears. If any shipment has no usable
+        /// account, a single exception that counts all such shipments is thrown.
+        /// </remarks>
+        public IReadOnlyList<KeyValuePair<T0, IReadOnlyList<IShipmentEntity>>> GroupShipmentsByAccount(
+            ShipmentTypeCode shipmentTypeCode, IEnumerable<IShipmentEntity> shipments)
+        {
+            var groups = new List<KeyValuePair<T0, IReadOnlyList<IShipmentEntity>>>();
+            int unassignedCount = 0;
+            int missingCount = 0;
+
+            foreach (IGrouping<long, IShipmentEntity> shipmentGroup in shipments.GroupBy(x => GetAccountIdOrNone(x)))
+            {
+                if (shipmentGroup.Key == NoAccountID)
+                {
+                    unassignedCount = shipmentGroup.Count();
+                    continue;
+                }
+
+                T0 account = LookupAccountById(shipmentGroup.Key);
+
+                if (Equals(account, default(T0)))
+                {
+                    missingCount += shipmentGroup.Count();
+                    continue;
+                }
+
+                groups.Add(new KeyValuePair<T0, IReadOnlyList<IShipmentEntity>>(account, shipmentGroup.ToList()));
+            }
+
+            if (unassignedCount > 0 || missingCount > 0)
+            {
+                throw new ShippingException(DescribeUnusableAccounts(shipmentTypeCode, unassignedCount, missingCount));
+            }
+
+            return groups;
+        }
 
         /// <summary>
         /// The default account
@@ -107,7 +169,7 @@
                 if (Equals(account, default(T0)))
                 {
                     throw new ShippingException($"The {EnumDescriptions.GetDescription(shipmentTypeCode)} account the order is configured to use no longer exists.\n\n" +
-                        $"Go to Settings > {EnumDescriptions.GetDescription(shipmentTypeCode)} to see a list of your active shipping accounts.");
+                        DescribeAccountSettings(shipmentTypeCode));
                 }
             }
 
@@ -146,5 +208,38 @@
         /// Gets the accounts of the repository
         /// </summary>
         IEnumerable<ICarrierAccount> CarrierShipmentType.ActiveAccounts => LookupAccounts.OfType<ICarrierAccount>();
+
+        /// <summary>
+        /// Get the account ID for the given shipment, or NoAccountID when no account is selected
+        /// </summary>
+        private long GetAccountIdOrNone(IShipmentEntity shipment) =>
+            GetAccountIdForShipment(shipment) ?? NoAccountID;
+
+        /// <summary>
+        /// Describe how many shipments of a batch have no usable account, and why
+        /// </summary>
+        private static string DescribeUnusableAccounts(ShipmentTypeCode shipmentTypeCode, int unassignedCount, int missingCount)
+        {
+            string carrier = EnumDescriptions.GetDescription(shipmentTypeCode);
+            List<string> problems = new List<string>();
+
+            if (unassignedCount > 0)
+            {
+                problems.Add($"Shipments with no {carrier} account selected: {unassignedCount}");
+            }
+
+            if (missingCount > 0)
+            {
+                problems.Add($"Shipments whose {carrier} account no longer exists: {missingCount}");
+            }
+
+            return string.Join("\n", problems) + "\n\n" + DescribeAccountSettings(shipmentTypeCode);
+        }
+
+        /// <summary>
+        /// Describe where the user can find the accounts of the given type
+        /// </summary>
+        private static string DescribeAccountSettings(ShipmentTypeCode shipmentTypeCode) =>
+            $"Go to Settings > {EnumDescriptions.GetDescription(shipmentTypeCode)} to see a list of your active shipping accounts.";
     }
 }
